The hero's shots are meant to pass his own defences, but today only the ice wall lets them through. The fort's wall and towers, the traps and the ballistas all sit on the default layer. Default collides with the player projectile layer, so a shot fired past a trap, a ballista or the fort can still produce contacts against the hero's own buildings. Those buildings should be let through by his shots the same way the ice wall is. Goblins and their projectiles must keep meeting them, and every tag stays as it is.

The prefab setup gives each pooled object a tag and a layer through `Tagged`. Its layer parameter defaults to 0, so anything built without an explicit layer lands on the default layer. That covers the fort's wall, its two towers, the traps and the ballistas. The goblins, both kinds of projectile, the ice wall and the catapult ranges each get a named layer from the constants at the top. `SetLayers` then switches off a handful of pairs. Player and player projectile are ignored, enemy and reflected are ignored, ice wall and player projectile are ignored, and the range layer is ignored against every layer but the enemy layer. Its comment says the ice wall "lets the hero's shots through", and that is the one structure the hero fires through without a contact.

The problem comes from the default layer. Layer 0 is never passed to `IgnoreLayerCollision` except through the range loop, so it collides with `PlayerProjectileLayer`. A player projectile carries a `BoxCollider2D` and a `CircleCollider2D` with radius 0.5. When it overlaps a trap's 1 by 0.5 box, a ballista's 0.8 by 0.6 box or the 4.5 by 0.4 fort wall, the physics engine reports the contact. Depending on how `PlayerProjectile` handles contacts, that probably means a wasted shot, a stray callback, or a physical bump against the hero's own defences. The ice wall was exempted for exactly this reason, and the other buildings were simply never given a layer that can be exempted.

I could exempt the default layer itself from player projectiles, but that is far too broad. Default is where anything built without an explicit layer ends up, including the meteor and whatever the rest of the game spawns. Blanket-ignoring it would change behaviour well beyond the hero's buildings. Reusing `IceWallLayer` for the fort, traps and ballistas is also tempting, since it already has the right exemption. But the ice wall is its own thing: it has its own tag, its own script and its own death animation, and other code probably tells it apart by layer. Folding more objects into it would blur that. A separate layer for the hero's buildings is the honest model, so I add `StructureLayer = 15`. It is the next free number after the existing constants and still within Unity's user range.

To keep the assignment in one place I add a small `Structure` helper that wraps `Tagged` with the new layer. Its doc comment says what the layer means: goblins and their shots still meet it, the hero's shots pass it. The fort's wall and both towers go through it, and so do the trap and ballista entries in the pool list. The tags "FortWall", "FortTower", "Trap" and "Ballista" are passed through unchanged, because the game scripts almost certainly look things up by tag. Only the layer moves. The fort root and its two extra catapults stay on `RangeLayer` through `Catapult`, so the range behaviour of the fort does not change. The `Fort` summary gains a sentence saying where the wall and towers now live.

With a fourth exemption, I rewrite `SetLayers` around a short table of ignored pairs instead of one more loose call. The table keeps every "these pass each other" rule in one readable list, each with a line of explanation in the summary above it, and the method walks the table and then runs the range loop as before. The first three pairs keep their existing order, and the new pair (structure, player projectile) comes last. `IgnoreLayerCollision` is symmetric and order-independent, so the resulting matrix is exactly the old one plus one extra cleared pair; the range-versus-structure pair was already cleared by the range loop, because it already iterates all 32 layers. I keep the method public and keep its name, because the program's startup calls `Prefabs.SetLayers()` before `Engine.Build(Prefabs.Register)`.

I deliberately leave the player versus structure pair alone. Nothing in these lines says the hero should walk through his fort or his traps. Today he collides with them on the default layer and he will still collide with them on the new one. The same holds for goblins (`EnemyLayer`), enemy projectiles and reflected shots: none of those pairs is ignored for layer 15, so goblins still step into traps, attack ballistas and hit the fort wall, and enemy shots still strike it. I also leave the meteor on the default layer. It is not something the hero stands behind, and it is outside what the task asks for.

Take a player projectile whose circle overlaps a trap. Under the current lines the trap is on layer 0 and the projectile on layer 11. That pair is not ignored, so the engine raises the contact. Under the new lines the trap is on layer 15, the (15, 11) pair is ignored, and nothing is raised. Now take a goblin on layer 10 stepping onto the same trap. Before, it was 10 against 0; after, it is 10 against 15. Neither pair is ignored in either version, so the trap still fires. A catapult range circle on layer 14 overlapping a ballista was ignored before, because the range loop clears 14 against 0, and it is still ignored, because the loop clears 14 against 15 too.

One edge case is anything that checks `gameObject.layer == 0` to recognise a trap or fort piece. That seems unlikely, since the game consistently uses tags for identity, but it is the one thing that still has to be checked in `TrapScript`, `Balista` and the fort-wall handling. Another is that the prefab objects are built by `Object` and registered, and pooled clones inherit the layer from the prefab, so the change reaches every spawned trap and ballista without touching `ObjectPool`.

A test should pin down the matrix after `SetLayers`. `Physics2D.GetIgnoreLayerCollision(StructureLayer, PlayerProjectileLayer)` should be true, and the structure layer against `EnemyLayer`, `EnemyProjectileLayer`, `PlayerLayer` and `ReflectedLayer` should all still be false. The three old pairs should still be ignored. The range layer should remain ignored against every layer except the enemy layer, including the new one. A second check on the registered `Prefabs/PoolManager` should confirm that the trap and ballista pool objects, and the fort's wall and towers, carry layer 15 with their old tags intact.

@@ -5,7 +5,8 @@
 
 public static class Prefabs
 {
-    public const int PlayerLayer = 8, EnemyProjectileLayer = 9, EnemyLayer = 10, PlayerProjectileLayer = 11, IceWallLayer = 12, ReflectedLayer = 13, RangeLayer = 14;
+    public const int PlayerLayer = 8, EnemyProjectileLayer = 9, EnemyLayer = 10, PlayerProjectileLayer = 11, IceWallLayer = 12, ReflectedLayer = 13, RangeLayer = 14,
+        StructureLayer = 15;
 
     static GameObject Tagged(GameObject go, string tag, int layer = 0)
     {
@@ -13,6 +14,9 @@
         go.layer = layer;
         return go;
     }
+
+    /// <summary>One of the hero's own buildings: goblins and their shots still meet it, the hero's shots pass it.</summary>
+    static GameObject Structure(GameObject go, string tag) => Tagged(go, tag, StructureLayer);
 
     static GameObject Pooled(GameObject prefab) => Engine.MakePrefab(Inactive(prefab));
 
@@ -25,13 +29,13 @@
             typeof(CircleCollider2D), "radius", 4f, typeof(Catapult), "spread", 0.3f, "dmg", 3), x, -0.3f), "Untagged", RangeLayer);
 
     /// <summary>The builder's fort: a keep with a catapult, so that it goes with it when the menu loads,
-    /// its wall, two towers and two more catapults.</summary>
+    /// its wall, two towers and two more catapults. The wall and the towers are structures, so the hero shoots past them.</summary>
     static GameObject Fort()
     {
         var fort = Catapult("fort", null, 0);
-        Tagged(Object("fortWall", fort, typeof(SpriteRenderer), typeof(BoxCollider2D), "size", new Vector2(4.5f, 0.4f)), "FortWall");
-        Tagged(At(Object("leftFortTower", fort, typeof(SpriteRenderer), typeof(BoxCollider2D), "size", new Vector2(0.8f, 0.8f)), -2.2f, 0), "FortTower");
-        Tagged(At(Object("rightFortTower", fort, typeof(SpriteRenderer), typeof(BoxCollider2D), "size", new Vector2(0.8f, 0.8f)), 2.2f, 0), "FortTower");
+        Structure(Object("fortWall", fort, typeof(SpriteRenderer), typeof(BoxCollider2D), "size", new Vector2(4.5f, 0.4f)), "FortWall");
+        Structure(At(Object("leftFortTower", fort, typeof(SpriteRenderer), typeof(BoxCollider2D), "size", new Vector2(0.8f, 0.8f)), -2.2f, 0), "FortTower");
+        Structure(At(Object("rightFortTower", fort, typeof(SpriteRenderer), typeof(BoxCollider2D), "size", new Vector2(0.8f, 0.8f)), 2.2f, 0), "FortTower");
         Catapult("leftCatapult", fort, -1.2f);
         Catapult("rightCatapult", fort, 1.2f);
         return fort;
@@ -49,9 +53,9 @@
             Pool("PlayerProjectilesPool", Tagged(Object("playerProjectile", null, typeof(Animator), "controller", Assets.PlayerProjectile(), typeof(SpriteRenderer),
                 typeof(BoxCollider2D), "size", new Vector2(0.2f, 0.5f), typeof(CircleCollider2D), "radius", 0.5f, typeof(PlayerProjectile)),
                 "PlayerProjectile", PlayerProjectileLayer), 40),
-            Pool("TrapsPool", Tagged(Object("trap", null, typeof(SpriteRenderer), typeof(BoxCollider2D), "size", new Vector2(1f, 0.5f),
+            Pool("TrapsPool", Structure(Object("trap", null, typeof(SpriteRenderer), typeof(BoxCollider2D), "size", new Vector2(1f, 0.5f),
                 typeof(TrapScript), "duration", 10f, "dmg", 1), "Trap"), 3),
-            Pool("BalistasPool", Tagged(Object("ballista", null, typeof(Animator), "controller", Assets.Ballista(), typeof(SpriteRenderer),
+            Pool("BalistasPool", Structure(Object("ballista", null, typeof(Animator), "controller", Assets.Ballista(), typeof(SpriteRenderer),
                 typeof(BoxCollider2D), "size", new Vector2(0.8f, 0.6f), typeof(Balista), "duration", 5f, "health", 3, "balistaDmg", 2f), "Ballista"), 3),
             Pool("FortPool", Fort(), 1),
             Pool("IceWallPool", Tagged(Object("iceWall", null, typeof(Animator), "controller", Assets.Action("iceWall", "dead", 1f, "WallDead", 0.9f),
@@ -74,13 +78,20 @@
         return Add(player, typeof(PlayerController), "Bubble", bubble, "levelUpAnim", levelUpAnim, "SkillCost", 150f, "SuperSkillCost", 300f, "scoreModifer", 1f);
     }
 
-    /// <summary>The project's layer settings: the hero's own projectiles pass him, reflected ones pass the
-    /// goblins, the ice wall lets the hero's shots through and the catapults' range sees goblins only.</summary>
+    /// <summary>The pairs of layers that pass through each other: the hero's own projectiles pass him, reflected ones pass the
+    /// goblins, and the ice wall and the hero's buildings let his shots through.</summary>
+    static readonly (int, int)[] IgnoredPairs =
+    {
+        (PlayerLayer, PlayerProjectileLayer),
+        (EnemyLayer, ReflectedLayer),
+        (IceWallLayer, PlayerProjectileLayer),
+        (StructureLayer, PlayerProjectileLayer),
+    };
+
+    /// <summary>The project's layer settings: the pairs above, and the catapults' range sees goblins only.</summary>
     public static void SetLayers()
     {
-        Physics2D.IgnoreLayerCollision(PlayerLayer, PlayerProjectileLayer);
-        Physics2D.IgnoreLayerCollision(EnemyLayer, ReflectedLayer);
-        Physics2D.IgnoreLayerCollision(IceWallLayer, PlayerProjectileLayer);
+        foreach (var (a, b) in IgnoredPairs) Physics2D.IgnoreLayerCollision(a, b);
         for (int layer = 0; layer < 32; layer++)
             if (layer != EnemyLayer) Physics2D.IgnoreLayerCollision(RangeLayer, layer);
     }
